EMailAddress accepts mail boxes with a plus tag, such as "abc+news", but treats the tag as ordinary text. Code that wants to know the tag, write to the same person under another tag, or see that two addresses reach the same mail box has to cut up MailBox itself. Let callers read the tag and the mail box without it, get a new address with a tag set, replaced or dropped, and compare two addresses regardless of tag. A result that is not a valid address raises InvalidEMailAddressException. Equality, hashing, parsing and the stored state stay as they are.

The class already lets tagged addresses in. c_MailBoxPattern allows '+' anywhere after the first character, so "abc+news" is a legal mail box today. Nothing after that point knows what the plus means, though: MailBox hands back the whole of "abc+news", and the only separator the class has a name for is the '@'.

That leaves the work to callers. Someone who wants to sort incoming replies by tag, or to find out whether two contacts are really one mail box, has to search MailBox for the plus and cut it there. Each caller then decides alone what a second plus means, what a trailing plus means and what to do about case. The address class owns the grammar of the mail box, so that decision belongs here.

The rule I settle on is the common one: the first '+' ends the mail box proper, and everything after it is the tag. For "abc+news" that gives "abc" and "news". For "abc+news+june" it gives "abc" and "news+june". Splitting at the last plus would make the base "abc+news", which itself still carries a tag, and then dropping the tag would not really drop it. With the first plus the base can never contain one, so setting a tag and reading it back always returns the same text.

The split goes into one private helper, SplitTag, shaped like the Split that is already there for the '@', with two out parameters. BaseMailBox and Tag both read through it, so they cannot disagree about where the cut falls. When there is no plus, the base is the whole mail box and the tag is an empty string, which spares callers a null check on the ordinary case.

I consider storing the tag in a field of its own and rebuilding MailBox from two pieces. That is worse on two counts. The class is marked Serializable, so another field changes what gets written, and MailBox has a public setter, so the two values would have to be kept in step. Deriving both on each read costs one short search. Both properties are read-only, so a serializer that works through settable properties should have nothing new to write either.

For changing the tag I prefer returning a new address to altering the present one. An EMailAddress takes part in hashing through MailBox and Host, so changing a tag in place could lose an object that already sits in a dictionary. WithTag builds its result through the two-part constructor, so the same IsValid check that Parse relies on guards this one too, and I need no second pattern for what a tag may hold.

On an address with mail box "abc" and host "def.com", WithTag("news") gives the mail box "abc+news" at the same host. Called on "abc+news" with "june" it gives "abc+june", not "abc+news+june", because it starts from BaseMailBox. Under the present code the obvious attempt, appending "+june" to MailBox, yields "abc+news+june", which passes the pattern and goes unnoticed. That quiet mistake is the best argument for having the operation here.

Bad tags fall out of the existing pattern. "my news" has a space, which the mail box pattern does not allow, and "news." would leave the mail box ending in a dot, which it does not allow either. Both end in InvalidEMailAddressException, the exception callers of this class already have to think about. A null or empty tag means no tag, so WithTag(string.Empty) and WithoutTag are the same thing, and the latter simply calls the former. Without that rule an empty tag would produce "abc+", which the pattern accepts but nobody wants.

"abc+" can still arrive by other routes, since the pattern allows a final plus. There the base is "abc" and the tag is empty, so Tag alone does not tell it from "abc". I think that is right: an empty tag carries no information, and both reach the same mail box. WithoutTag tidies it to "abc".

One legal mail box has no untagged form. "abc.+news" satisfies the pattern because the dot is not at the end, but its base "abc." does end in a dot. WithoutTag on it therefore throws. I could trim the dot, but that would invent an address nobody gave us; I could ignore the plus in that case, but then WithTag would pile a second tag on the first. Throwing is the honest answer, and the comment on WithoutTag says so. Reading BaseMailBox and replacing the tag still work for it.

Setting MailBox is not checked, so the split has to cope with whatever is there. A null mail box yields a null base and an empty tag, and "+news" yields an empty base and the tag "news". Neither property throws. WithTag on such an address does throw, because the constructor refuses it, and that fits a method that promises a valid result.

Comparison needs care because equality must not move. The hash is taken over the whole MailBox and Host in lower case, so "abc+news" and "abc" count as different addresses, and code that keeps a set of addresses probably relies on it. So the looser comparison gets its own name, SharesMailBoxWith. It compares BaseMailBox and Host with OrdinalIgnoreCase, in keeping with the class's rule that case does not matter, and answers false for null. "abc+news" and "ABC" at "def.com" remain unequal and now answer true to that question. I spell the difference out in the comments on the class and on Equals, so that nobody picks the wrong one by accident.

UnvalidatedEMailAddress derives from this class and overrides AsString and Parse. The new members work from MailBox and Host and never from the text, so for an instance whose parts were never filled, Tag is probably empty and WithTag throws. Two such instances would also share their empty parts and so answer true to SharesMailBoxWith; a caller who mixes unvalidated addresses in should call Validate first. The result of WithTag is always a plain EMailAddress, which is fitting, since it has been checked.

Tests should pin the split for "abc", "abc+news", "abc+news+june" and "abc+", and a round trip in which WithTag followed by Tag returns the tag given. They should check that replacing a tag does not stack it, that the source address is untouched, that "my news" and "news." are refused, and that WithoutTag on "abc.+news" throws. Finally, one pair differing only in tag and case should be unequal yet share a mail box, and a pair on different hosts should not share one.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// An e-mail address: a mail box and a host joined by '@'. The mail box starts with a letter
-	/// and does not end with a dot; neither part holds spaces. Equality ignores case.
+	/// and does not end with a dot; neither part holds spaces. The mail box may carry a tag after
+	/// its first '+', as in "name+tag". Equality ignores case but not the tag; SharesMailBoxWith
+	/// ignores both.
 	/// </summary>
 	[Serializable]
 	public class EMailAddress : Model, IContactPoint
 	{
 		#region Constants
 		private const char SEPARATOR = '@';
+		private const char TAG_SEPARATOR = '+';
 		private static readonly Regex c_MailBoxPattern = new Regex(@"^[A-Za-z_](?:[A-Za-z0-9_.+\-]*[A-Za-z0-9_+\-])?$");
 		private static readonly Regex c_HostPattern = new Regex(@"^[A-Za-z0-9](?:[A-Za-z0-9\-]*[A-Za-z0-9])?(?:\.[A-Za-z0-9](?:[A-Za-z0-9\-]*[A-Za-z0-9])?)+$");
 		#endregion
@@ -57,7 +60,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The part before the '@'. Setting it is not checked; Validate tells.
+		/// The part before the '@', including the tag if there is one. Setting it is not checked;
+		/// Validate tells.
 		/// </summary>
 		public string MailBox
 		{
@@ -72,6 +76,35 @@
 		{
 			get { return i_Host; }
 			set { i_Host = value; }
+		}
+
+		/// <summary>
+		/// The mail box without its tag: all that stands before the first '+', or the whole
+		/// mail box when it has no '+'.
+		/// </summary>
+		public string BaseMailBox
+		{
+			get
+			{
+				string baseMailBox;
+				string tag;
+				SplitTag(MailBox, out baseMailBox, out tag);
+				return baseMailBox;
+			}
+		}
+
+		/// <summary>
+		/// The tag of the mail box: all that stands after the first '+'. Empty when there is none.
+		/// </summary>
+		public string Tag
+		{
+			get
+			{
+				string baseMailBox;
+				string tag;
+				SplitTag(MailBox, out baseMailBox, out tag);
+				return tag;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +149,10 @@
 			return MailBox + SEPARATOR + Host;
 		}
 
+		/// <summary>
+		/// True when the other is an e-mail address with the same mail box, tag included, and the
+		/// same host. Use SharesMailBoxWith to leave the tag out.
+		/// </summary>
 		public virtual bool Equals(IContactPoint contactPoint)
 		{
 			EMailAddress other = contactPoint as EMailAddress;
@@ -136,6 +173,43 @@
 			return (MailBox + SEPARATOR + Host).ToLowerInvariant().GetHashCode();
 		}
 
+		/// <summary>
+		/// True when both addresses have the same mail box and host once their tags are left out.
+		/// Case is ignored.
+		/// </summary>
+		public bool SharesMailBoxWith(EMailAddress other)
+		{
+			return other != null
+				&& string.Equals(BaseMailBox, other.BaseMailBox, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A new address with the given tag in place of the present one, if any. A null or empty
+		/// tag gives the address without a tag. This address does not change.
+		/// </summary>
+		/// <exception cref="InvalidEMailAddressException">The new address is not valid.</exception>
+		public EMailAddress WithTag(string tag)
+		{
+			string mailBox = BaseMailBox;
+			if (!string.IsNullOrEmpty(tag))
+			{
+				mailBox = mailBox + TAG_SEPARATOR + tag;
+			}
+			return new EMailAddress(mailBox, Host);
+		}
+
+		/// <summary>
+		/// A new address without the tag. This address does not change.
+		/// </summary>
+		/// <exception cref="InvalidEMailAddressException">
+		/// The address is not valid without its tag, as when a dot stands right before the '+'.
+		/// </exception>
+		public EMailAddress WithoutTag()
+		{
+			return WithTag(string.Empty);
+		}
+
 		public override string ToString()
 		{
 			return AsString();
@@ -149,6 +223,14 @@
 			return parts.Length == 2;
 		}
 
+		private static void SplitTag(string mailBox, out string baseMailBox, out string tag)
+		{
+			// The first '+' counts, so the base never holds one and a tag may.
+			int position = mailBox == null ? -1 : mailBox.IndexOf(TAG_SEPARATOR);
+			baseMailBox = position < 0 ? mailBox : mailBox.Substring(0, position);
+			tag = position < 0 ? string.Empty : mailBox.Substring(position + 1);
+		}
+
 		private static bool IsValid(string mailBox, string host)
 		{
 			return mailBox != null && host != null
